Clicking ButtonAnuluj or ButtonEmpty_Name_3 should act on behalf of the control the user was in before the click. Today the button's own Validated handler can run while focus is being handed back. That makes the button the previous control and starts a flow run from the button. Reentry is then set to the button, and EventUserAction2 or EventUserAction5 is processed from the wrong place. After such a click, the execution state must point at the control the user left, with no extra flow run. Leaving either button normally must work as it does now.

The click handlers of ButtonEmpty_Name_2, ButtonEmpty_Name_3 and ButtonAnuluj share one sequence. They call Runtime.Focus on executionControl.PreviousControl if it is not null, call SetReentryToPreviousControl, queue a user-action event and call ProcessKeys(true). The summary on the ButtonEmpty_Name_2 click states the intent: when ProcessKeys handles the event, the execution state should point at the control the user left, not at the button.

That intent depends on PreviousControl surviving the Runtime.Focus call, and for two of the buttons it does not have to. Runtime.Focus probably moves focus synchronously, as Control.Focus does. WinForms then raises Validated on the button that loses focus, provided that validation applies to the controls involved. ButtonEmpty_Name_3_Validated and ButtonAnuluj_Validated both react by writing their own button into PreviousControl, setting CurrentControl from ActiveControl and calling ExecuteFlow. All of this happens inside the click handler, before it reaches SetReentryToPreviousControl.

Take an entry control A that the user leaves by clicking ButtonAnuluj. When the click handler starts, PreviousControl is A. The present code focuses A, ButtonAnuluj_Validated sets PreviousControl to ButtonAnuluj, and ExecuteFlow runs with ButtonAnuluj as the source and the active control as the destination. SetReentryToPreviousControl then works from ButtonAnuluj, and EventUserAction2 is processed in that state. With the new code, the Validated handler recognises the hand-back, so PreviousControl is still A when reentry is set. EventUserAction2 is queued only after that.

The root of the problem is that Validated has two possible causes here and the handlers treat them as one. Either the user really leaves the button, for example with Tab, or the button's own click handler gives focus back. Only the first is a move that the program flow should see. The second is an internal step of handling the click, and the event queued afterwards is what should drive the flow.

I considered keeping PreviousControl in a local variable and writing it back after Runtime.Focus. That would correct the reentry target, but ExecuteFlow would already have run from the button to A by then. Such a run can probably trigger whatever logic is attached to entering A, just before the cancel event is handled. Restoring a property afterwards cannot undo that, so the Validated handlers themselves have to know that focus is being handed back.

I also considered unsubscribing the Validated handlers around the focus call, or turning off CausesValidation on the button for a moment. Both would work against the form's event wiring, and each button would need its own version. A private boolean that is true only during the Runtime.Focus call is smaller, and the two handlers that need it can read it directly. The focus step and the reentry step then belong in one private method, ReturnToPreviousControl, so that the flag is set and cleared in a single place.

While the flag is set, the two Validated handlers still assign CurrentControl from ActiveControl, exactly as they do today, and then return. I keep that assignment because the control receiving focus really is the current one, and I do not want to rely on its Enter handler to record it. Only the PreviousControl write and the ExecuteFlow call are skipped. When the flag is not set, both handlers run the same statements in the same order as before.

ButtonEmpty_Name_2 goes through the same method. Its own click may already behave correctly, but if that button does not take focus when clicked, ButtonEmpty_Name_3 or ButtonAnuluj can still be the focused control at that moment. The hand-back would then raise Validated on one of them and overwrite PreviousControl in the same way. Sharing the method covers that route, and it also keeps the ButtonEmpty_Name_3 comment true, which says that its click does the same as the ButtonEmpty_Name_2 click.

The case where PreviousControl is null keeps its current result. Suppose that no control has been left yet and ButtonEmpty_Name_3 is clicked. The present code skips Runtime.Focus, still calls SetReentryToPreviousControl, and then queues EventUserAction5. The new method does the same, and the flag is never set because no focus move takes place. If focus cannot move, for instance because the previous control is disabled, no Validated is raised and the flag is simply cleared again.

The flag must not remain set if something throws during the focus change, because handlers on other controls can run inside that call. If it did, the next normal departure from ButtonAnuluj would silently skip ExecuteFlow. For that reason it is cleared in a finally block, and the exception still propagates as it does now. The call to SetReentryToPreviousControl stays outside the flagged section, since it concerns the flow state and not the focus move.

The comment at the top of the file says that Validated handlers record the control being left and call ExecuteFlow. That statement gains an exception, so the comment has to mention it. Nothing public changes: ProcessKeys(bool sendKeyBack) keeps its signature and the click handlers still call it with true, after queuing the same events. One point still has to be checked, namely that ExecuteFlow does no bookkeeping on the way from the button back to A that the cancel handling relies on. I think this is unlikely, because the purpose of the sequence is to act as if the button had never become the previous control.

A test should focus A, then ButtonAnuluj, raise the click, and assert that PreviousControl is A when EventUserAction2 is processed, with no ExecuteFlow call whose source is ButtonAnuluj. The same test applies to ButtonEmpty_Name_3 with EventUserAction5. A second test should tab away from each of these buttons and assert that ExecuteFlow still runs once with the button as its source. It is worth doing this after a click as well, to show that the flag has been cleared.

@@ -3,6 +3,8 @@
  * queue, which together drive the program's flow. Enter handlers record the control that received
  * focus and clear the status message when the focus change counts as a change. Validated handlers
  * record the control being left and call ExecuteFlow from that control to the newly active one.
+ * The exception is a button whose click hands focus back to the previous control: its Validated
+ * handler then only records the newly active control, so the previous control is kept.
  * CheckedChanged handlers copy control values into the form's ve_ fields, and button clicks queue
  * a user-action event and then call ProcessKeys(true). ProcessCmdKey sends ordinary keystrokes
  * down the same Keyboard and ProcessKeys path.
@@ -29,13 +31,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e)
 		{
-			// When no control has been left yet, the refocus step is skipped, but reentry is still
-			// set and the event is still queued and processed.
-			if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys(true);
 		}
@@ -54,6 +50,13 @@
 
 		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e)
 		{
+			// Focus is only being handed back by a click, so the user has not left this button.
+			// PreviousControl must keep naming the control the user left, and no flow is run.
+			if (returningToPreviousControl)
+			{
+				executionControl.CurrentControl = this.ActiveControl;
+				return;
+			}
 			// PreviousControl is set to this button's field rather than to sender. ActiveControl
 			// is already the control that is receiving focus, so ExecuteFlow gets both the control
 			// being left and its destination.
@@ -64,13 +67,9 @@
 
 		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
 			// This does the same as the ButtonEmpty_Name_2 click and queues the same
 			// EventUserAction5.
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys(true);
 		}
@@ -247,6 +246,13 @@
 
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
 		{
+			// As in ButtonEmpty_Name_3_Validated, a click that hands focus back is not the user
+			// leaving this button.
+			if (returningToPreviousControl)
+			{
+				executionControl.CurrentControl = this.ActiveControl;
+				return;
+			}
 			executionControl.PreviousControl = (Control)ButtonAnuluj;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -256,13 +262,41 @@
 		{
 			// Cancel refocuses the previous control and sets reentry the same way the empty
 			// buttons do, but unlike OK it does not check CurrentControl first.
-			if (executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(executionControl.PreviousControl);
-            }
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// True only while ReturnToPreviousControl is moving focus. The Validated handlers of
+		/// ButtonEmpty_Name_3 and ButtonAnuluj use it to tell that move from the user leaving
+		/// the button.
+		/// </summary>
+		private bool returningToPreviousControl;
+
+		/// <summary>
+		/// Moves focus back to the control the user left before clicking a button and sets reentry
+		/// to that control. Callers queue their event afterwards.
+		/// </summary>
+		private void ReturnToPreviousControl()
+		{
+			// When no control has been left yet, the refocus step is skipped, but reentry is still
+			// set.
+			if (executionControl.PreviousControl != null)
+			{
+				returningToPreviousControl = true;
+				try
+				{
+					Runtime.Focus(executionControl.PreviousControl);
+				}
+				finally
+				{
+					// A flag left set would suppress the flow the next time the user really
+					// leaves one of the buttons.
+					returningToPreviousControl = false;
+				}
+			}
+			executionControl.SetReentryToPreviousControl();
 		}
 
 		private void recordInitControl_Validated(object sender, EventArgs e)
